Fragments can be unlocked as a group, but every fragment in the group still triggers a full save. Friends and story photos have no group unlock at all, so a reward that opens several of them costs one full save and one notifier update per id. Let callers unlock several friends or several story photos in one request, and have every group request, fragments included, save once after the whole group is unlocked. An empty group should do nothing. Unlocking a single item, including one with an unknown id, should behave as it does today.

The journal has three kinds of unlockable item, but only one of them can be unlocked in bulk. UnlockPhotoFragments takes a sequence, while UnlockJournalFriend and UnlockStoryPhoto each take one id. A caller who wants to open several friends or story photos has to write the loop, and every pass through that loop goes all the way to StorageController.SaveAll and the notifier.

The bulk method that does exist is only a convenience. It calls UnlockPhotoFragment for each element, and its own comment admits that each fragment triggers its own full save. With three fragments, the present lines set a flag and save, three times over. The first two saves record states that nobody asked for, since the caller handed over the three as one unit. The check that every historical photo is complete is also repeated for each element, although only the state after the last one matters to the caller.

What I want is the same shape for all three kinds: set all the flags first, then do the saving and notifying once. I add UnlockJournalFriends and UnlockStoryPhotos, both taking IEnumerable<string>, and I change the body of UnlockPhotoFragments so that it follows the same pattern. The names mirror the existing singular and plural fragment methods, so a caller can guess them.

For friends and story photos, the singular method becomes a call to the plural one with a one-element array. That keeps a single copy of the lookup and of the steps that follow it. The alternative is to leave the singular methods alone and write separate bulk bodies beside them, but then the rule for unknown ids would live in four places and could drift apart.

Fragments need a slightly different split. There the caller passes the object itself, not an id, and no lookup is involved. Setting the flag is a single statement, so I keep it in both methods and move what follows it into a private FinishFragmentUnlock. The completeness check and the rest of that tail stay as they are; they simply get a name, so that both the single and the group path can reach them. Turning the saving off through a boolean parameter on UnlockPhotoFragment would also work, but it would expose to every caller a way to forget the save.

Unknown ids deserve care. Today an id that TryGetValue does not find changes no item, yet the method still saves and flags the notifier, and the comments say so on purpose. I keep that. In the new loops anyRequested becomes true for every id in the sequence, found or not. A group made only of unknown ids therefore saves once and flags once, which is what a single unknown id does now. Skipping the save in that case may be tempting, but it would change the singular methods too, and some caller may lean on the save that happens there.

An empty group is the other boundary. The present UnlockPhotoFragments does nothing when its sequence is empty, because the loop body never runs. A careless version that always saves after the loop would lose that, so all three group methods track whether they saw an element. I use a local flag and not a call to Any before the loop, because the argument may be a lazy query, and Any would start enumerating it a second time. With the flag, the sequence is walked exactly once, as it is now.

Take story ids as a concrete case, where story_1 exists and story_9 does not. Today that takes two calls to UnlockStoryPhoto: story_1 becomes unlocked and a save runs, then story_9 finds nothing and a second save runs. With the new method, passing both ids together unlocks story_1, skips story_9 and saves once. Passing story_1 alone to UnlockStoryPhoto builds a one-element array, unlocks the photo and saves once, so the single path gives the same result as before.

One consequence of saving at the end is worth accepting knowingly. If the sequence throws partway, or contains a null fragment, the earlier fragments are already flagged in memory but this call does not save them, whereas today each of them would have been saved before the failure. They should go out with the next save. I do not wrap the loop in a finally block, because a group that fails halfway is a caller mistake and writing out a half-applied group is hardly better. For a single null id nothing changes: the dictionary lookup throws before any save, both now and afterwards.

Compatibility looks straightforward. The existing public signatures stay, so the test code that calls journal.UnlockStoryPhoto("story_1") compiles and gets the same outcome. GameController creates the controller and calls ReadXml, and neither of those needs to change. IEnumerable and foreach over it are already in use, so no new import is required.

The comment at the top of the class also has to follow. It says that each unlock method sets a flag and asks for a save, which reads as one item per call. I reword it to say that flags are set for every item given, that there is one save per call, and that an empty group does neither.

Tests should pin down the number of saves, because that is the point of the change: three fragments in one group give one save, an empty group gives none, and two story ids give one. They should also check that a known id in a mixed group is unlocked even when an unknown one comes before it, and that a single unknown id still saves. Counting saves probably needs a substitute or a counter around StorageController; how the test project can supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the journal's story photos, friends and historical photos, loaded from the journal
  * settings XML, and tracks which ones are unlocked. ReadXml fills the collections first, and
- * ApplyProgress then overlays the unlocks stored in save data. Each unlock method sets a flag,
- * asks StorageController to save everything and marks a UI notifier as not viewed. Historical
+ * ApplyProgress then overlays the unlocks stored in save data. Each unlock method sets the flag
+ * of every item it is given, then asks StorageController to save everything once per call and
+ * marks a UI notifier as not viewed; an empty group does neither. Historical
  * photos keep document order, which decides which photo is current and which one supplies random
  * fragments.
  */
@@ -45,10 +46,18 @@
 
 	public void UnlockPhotoFragments(IEnumerable<PhotoFragment> photoFragments)
 	{
-		// Each fragment triggers its own full save.
+		// The whole group shares one save, made after the last fragment is unlocked. An empty
+		// group saves nothing.
+		bool anyUnlocked = false;
 		foreach (var fragment in photoFragments)
 		{
-			UnlockPhotoFragment(fragment);
+			fragment.Unlocked = true;
+			anyUnlocked = true;
+		}
+
+		if (anyUnlocked)
+		{
+			FinishFragmentUnlock();
 		}
 	}
 	
@@ -84,7 +93,11 @@
 	public void UnlockPhotoFragment(PhotoFragment photoFragment)
 	{
 		photoFragment.Unlocked = true;
-		
+		FinishFragmentUnlock();
+	}
+
+	private void FinishFragmentUnlock()
+	{
 		// The notifier is changed only once every photo is complete; with no photos loaded, All
 		// returns true.
 		if (_historicalPhotos.All((x) => { return x.IsAllFragmentsUnlocked(); }))
@@ -97,11 +110,28 @@
 
 	public void UnlockJournalFriend(string id)
 	{
-		JournalFriend friend;
-		// An unknown id changes nothing, but the method still saves and flags the notifier.
-		if (_friends.TryGetValue(id, out friend))
-		{
-			friend.Unlocked = true;
+		UnlockJournalFriends(new[] { id });
+	}
+
+	public void UnlockJournalFriends(IEnumerable<string> ids)
+	{
+		bool anyRequested = false;
+		foreach (var id in ids)
+		{
+			JournalFriend friend;
+			// An unknown id unlocks nothing, but the method still saves and flags the notifier.
+			// Only an empty group does neither.
+			if (_friends.TryGetValue(id, out friend))
+			{
+				friend.Unlocked = true;
+			}
+
+			anyRequested = true;
+		}
+
+		if (!anyRequested)
+		{
+			return;
 		}
 
 		MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll();
@@ -112,11 +142,28 @@
 
 	public void UnlockStoryPhoto(string id)
 	{
-		StoryPhoto storyPhoto;
-		// As with friends, an unknown id still causes a save and flags the notifier.
-		if (_storyPhotos.TryGetValue(id, out storyPhoto))
-		{
-			storyPhoto.Unlocked = true;
+		UnlockStoryPhotos(new[] { id });
+	}
+
+	public void UnlockStoryPhotos(IEnumerable<string> ids)
+	{
+		bool anyRequested = false;
+		foreach (var id in ids)
+		{
+			StoryPhoto storyPhoto;
+			// As with friends, an unknown id still causes a save and flags the notifier, while an
+			// empty group does neither.
+			if (_storyPhotos.TryGetValue(id, out storyPhoto))
+			{
+				storyPhoto.Unlocked = true;
+			}
+
+			anyRequested = true;
+		}
+
+		if (!anyRequested)
+		{
+			return;
 		}
 
 		MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll();
